ComBuffInfo keeps only one byte of each stored data count, so a register holding more than 255 comes back as a smaller, plausible number and the caller cannot tell. Please make the complete 16-bit count of every register available as well, for real responses and in mock mode. The existing byte list must keep its present contents, because callers already depend on it.

BuffInfo is a List<byte>, and SetData fills it with infoAry[0] alone. On a little-endian host the pair has just been reversed, so that element is the low-order byte of the register, and the high-order byte in infoAry[1] is dropped. The existing comment even says that a value above 255 loses its high byte. That makes it a silent loss: the result is still a believable count, and nothing on the object hints that it was cut.

The obvious fix would be to widen BuffInfo itself, but that breaks users of the class. The controller passes comBuffInfo.BuffInfo[j] straight into buffAdditionalData, and a test compares BuffInfo with a byte array holding 10, 11 and 12. Both rely on the element type. I therefore leave that list alone and put a second one, BuffCounts, next to it as a List<ushort>, with the same index for the same register. A flag saying that a count overflowed would be smaller, but it would only tell the caller that the number is wrong without giving the right one, although both bytes are already at hand.

The conversion needs no new byte handling. After the reversal infoAry is in host order, which is exactly what BitConverter.ToUInt16 expects, so the same call also holds on a big-endian host where the reversal probably does not happen. Take a register whose wire bytes are 0x01 and 0x2C, that is 300, on a little-endian host. At present the only thing stored is 44. With the change BuffInfo still receives 44 and BuffCounts receives 300. For a register holding 12, both lists receive 12, so small counts look the same whichever list is read.

Mock mode needs the same treatment, otherwise a caller that moves to BuffCounts would find it empty there. DummyResponse has to ask the mock source only once per register and put that one answer in both lists; asking twice could give two different values if the source varies its replies, which I would have to check. The mock value goes into a byte list today, so it is a byte and widens to ushort without a cast. It also means that mock mode never produces a count above 255. BuffCounts appends just as BuffInfo does, so reusing an instance doubles both lists and the indexes still agree. Clearing only the new one would break that pairing, and clearing both would alter what BuffInfo gives today.

A test should feed SetData a response with one register at 300 and one at 12, then expect 44 and 12 in BuffInfo and 300 and 12 in BuffCounts. The boundary pair 255 and 256 is worth pinning too: BuffInfo gives 255 and 0, while BuffCounts gives 255 and 256. After DummyResponse the two lists should have equal length and equal values. The comments that describe a single kept byte also need to mention the full value.

@@ -1,7 +1,8 @@
 /*
- * Reads a block of consecutive registers starting at address 14000 and keeps one byte from each as
- * the stored data count. The caller picks how many registers through the constructor. SetData then
- * walks the response register by register.
+ * Reads a block of consecutive registers starting at address 14000 and keeps the stored data count
+ * from each, once as a single byte (BuffInfo) and once as the full 16-bit value (BuffCounts). The
+ * caller picks how many registers through the constructor. SetData then walks the response register
+ * by register.
  */
 using Solriro.Drivers;
 using System;
@@ -20,6 +21,12 @@
         /// instance doubles the entries.
         /// </summary>
         public List<byte> BuffInfo { get; private set; } = new List<byte>();
+
+        /// <summary>
+        /// The full 16-bit register values, index for index with BuffInfo. Use this list where a
+        /// count can exceed 255. Entries are appended and never cleared, as in BuffInfo.
+        /// </summary>
+        public List<ushort> BuffCounts { get; private set; } = new List<ushort>();
         #endregion
 
         #region コンストラクタ
@@ -62,8 +69,12 @@
 
                     // After the reversal on a little-endian host, index 0 holds the register's
                     // second wire byte, its low-order byte. A register value above 255 therefore
-                    // loses its high byte here.
+                    // loses its high byte in BuffInfo.
                     BuffInfo.Add(infoAry[0]);
+
+                    // infoAry is in host byte order at this point, so the conversion yields the
+                    // whole register value, high byte included.
+                    BuffCounts.Add(BitConverter.ToUInt16(infoAry, 0));
                 }
             }
 
@@ -86,8 +97,11 @@
         {
             for (int i = 0; i < RegisterCount; i++)
             {
-                // Calls the mock source once per register, which adds RegisterCount entries.
-                BuffInfo.Add(ComObject.Instance.GetHLG2BuffInfo(serialNo));
+                // Calls the mock source once per register, which adds RegisterCount entries to each
+                // list. Both lists take the same answer, so they stay in step.
+                byte info = ComObject.Instance.GetHLG2BuffInfo(serialNo);
+                BuffInfo.Add(info);
+                BuffCounts.Add(info);
             }
         }
         #endregion
